The Sources settings are bound straight from configuration and nothing checks them. A zero or out-of-range IWG port, a non-positive marker size or barb interval, an enabled UAS source without a usable URL, or an IRC server configured without a nick or channel are all accepted silently. They only show up later as odd behaviour. An IWG item without an Abbr is worse: it throws as soon as its Id is read. The options model should be able to report every such problem at once, with the path of each bad setting, without throwing and without changing anything.

Today the options model is pure data. Every source property starts with a fresh instance, and the defaults are sensible: MarkerScale is 1, MarkerRadius is 7, BarbInterval_Seconds is 60, DistanceRingNM is 20, IWG_Items is an empty array, and the IRC Server is "", which turns IRC off. Some settings have no meaningful default, though. Primary.IWG_PORT and both Black Swift IWG_PORT values start at 0. URL and Abbr start as null. Configuration binding and the writable-options update path can put any value into these fields, and nothing checks them.

The sharpest case is Name.Id. It is Abbr with the dots removed, and its comment already warns that it throws a NullReferenceException when Abbr is null. One place that builds IWG items guards against this with `c.Abbr ?? ""`. An item that comes from the settings file or from UpdateResetIWG probably gets no such guard, so one missing Abbr in the configuration turns into an exception wherever Id is first read. The other cases fail more quietly. A port of 0 or 70000 can never be used. An enabled UAS source with an empty URL has nowhere to fetch from. An IRC Server with no Nick or Channel cannot join anything.

I want the model to report these problems itself, because it is the only place that knows the meaning of every field. The nested classes already form a hierarchy. ImageSource and RadiusSource sit at the bottom, UasSource adds Enabled and URL, the Black Swift classes add IWG_PORT, and PrimarySource adds the aircraft settings. A virtual check on each base class fits that shape well. Each subclass calls the base check and then adds its own rules. SourcesOptions then walks its nine properties and passes each one the path it is known by, such as "Primary" or "AreaI".

The checks append plain strings to a shared list, and nothing throws. Throwing on the first problem would hide the rest. The point is to see everything wrong with a settings file in one pass. Each message starts with the dotted path of the setting and, where useful, gives the offending value. An empty list means the options are usable.

I considered a validation attribute on each property. The rules are conditional, though: a URL is needed only when Enabled is true, and the IRC fields only when Server is non-empty. The rules also cover the contents of an array. Attributes would express these awkwardly, and the hierarchy already gives me the right place to hang them. Port range checking is needed in four places, so it goes into one private static helper on SourcesOptions. Nested classes can call it directly.

Here is what each level checks:
- The marker checks use `!(x > 0)` rather than `x <= 0`, so NaN is reported too.
- UasSource requires an absolute URI when Enabled is set. `Uri.TryCreate` returns false for null, so a missing URL is caught without a separate test. BlackSwiftSource and BlackSwiftSource2 inherit URL and Enabled from UasSource, so they are held to the same rule. They also check IWG_PORT, but only while enabled, so a disabled Black Swift entry with port 0 stays quiet.
- PrimarySource always checks its IWG_PORT. The main aircraft feed is not optional, so a port of 0 is worth reporting even in a bare default instance.

For IWG_Items I stop after the scalar checks if the array is null. Otherwise I report, by array position, every entry that is null or whose Name or Abbr is null, because exactly those entries would throw when Id is read. Then I group the non-null items by Index and report each Index that appears more than once, since two items claiming the same IWG position would fight over one field. I do not read Id at any point during validation, so it cannot trip over the null Abbr it is meant to report.

IrcSource is not part of the hierarchy, so it gets its own non-virtual check. An empty Server means IRC is off, as its comment says, and then it reports nothing. With a Server set, it checks Port with the shared helper and requires a non-blank Nick and Channel. I leave User alone, because nothing in the model says it is required.

Take a freshly constructed SourcesOptions as an example. Today nothing examines it. With the new check it produces exactly one message: "Primary.IWG_PORT must be between 1 and 65535 (is 0)." Everything else passes. The markers are 1 and 7, the barb interval is 60 and the ring is 20, IWG_Items is empty, every UasSource is disabled, and IRC has an empty Server. In a second example, IWG_Items holds two items with Index 3, and the first one's Abbr is null. Today reading the first item's Id throws a NullReferenceException. Now the list contains "Primary.IWG_Items[0] has no Name.Abbr, so its Id cannot be read." and "Primary.IWG_Items uses Index 3 more than once.", and nothing throws. The IRC settings a test uses today (Server "localhost", a real port, Nick "tester", Channel "#test") produce no IRC messages.

Nothing existing changes behaviour. No property, default or type name changes, and the Name.Id comment stays accurate. Callers that bind, update or build these options compile and behave exactly as before. A source that has been set to null is skipped with `?.` instead of failing the whole check. The setters are public, so that can happen through an update. The file needs System for Uri, System.Collections.Generic for List and System.Linq for the grouping, so those usings join the existing one, and the header comment gains a sentence about the new check. Hooking the check into startup or into the writable-options update is a separate step. It probably belongs next to the ConfigureWritable registration.

Tests should pin down several cases:
- The single message for a default instance.
- Silence when the Primary port is set to a valid value.
- The boundaries 1 and 65535 passing while 0 and 65536 fail.
- An enabled UasSource with a null URL and with a relative URL both being reported, and a disabled one not.
- A Black Swift source with port 0 being reported only when enabled.
- NaN and 0 marker values both being reported.
- A null IWG item and a null Abbr each being reported by position without any exception.
- Duplicate indexes being reported once per index.
- IRC with an empty Server producing nothing, while a Server with a blank Nick produces exactly one message.

@@ -4,8 +4,12 @@
  * UasSource adds an enable flag and URL on top of the radius, and both Black Swift classes add an
  * IWG port. PrimarySource extends ImageSource with the main aircraft's network, map and display
  * settings plus its IWG item list. Every source property starts with a new instance, so a freshly
- * constructed SourcesOptions has no null source.
+ * constructed SourcesOptions has no null source. Validate() reports settings that cannot work,
+ * such as out-of-range ports or IWG items without an Abbr, without throwing or changing anything.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 namespace DorraFen.Core.ConfigurationModels;
 
@@ -24,6 +28,32 @@
     public RadiusSource AirForce { get; set; } = new RadiusSource();
     public ImageSource OtherDALMELIA { get; set; } = new ImageSource();
     public IrcSource IRC { get; set; } = new IrcSource();
+
+    /// <summary>
+    /// Checks every source and returns one message per problem, each starting with the path of
+    /// the setting (e.g. "Primary.IWG_PORT"). An empty list means the options are usable.
+    /// A source that has been set to null is skipped.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var errors = new List<string>();
+        Primary?.Validate(nameof(Primary), errors);
+        AreaI?.Validate(nameof(AreaI), errors);
+        BlackSwift?.Validate(nameof(BlackSwift), errors);
+        BlackSwift2?.Validate(nameof(BlackSwift2), errors);
+        Barron?.Validate(nameof(Barron), errors);
+        SendToGround?.Validate(nameof(SendToGround), errors);
+        AirForce?.Validate(nameof(AirForce), errors);
+        OtherDALMELIA?.Validate(nameof(OtherDALMELIA), errors);
+        IRC?.Validate(nameof(IRC), errors);
+        return errors;
+    }
+
+    private static void CheckPort(string path, int port, List<string> errors)
+    {
+        if (port < 1 || port > 65535)
+            errors.Add($"{path} must be between 1 and 65535 (is {port}).");
+    }
 
     public class PrimarySource : ImageSource
     {
@@ -44,19 +74,59 @@
         /// rather than null.
         /// </summary>
         public IWGDataItem[] IWG_Items { get; set; } = new IWGDataItem[0];
+
+        public override void Validate(string path, List<string> errors)
+        {
+            base.Validate(path, errors);
+            CheckPort($"{path}.IWG_PORT", IWG_PORT, errors);
+            if (BarbInterval_Seconds <= 0)
+                errors.Add($"{path}.BarbInterval_Seconds must be greater than 0 (is {BarbInterval_Seconds}).");
+            if (DistanceRingNM <= 0)
+                errors.Add($"{path}.DistanceRingNM must be greater than 0 (is {DistanceRingNM}).");
+            if (IWG_Items == null)
+                return;
+            for (int i = 0; i < IWG_Items.Length; i++)
+            {
+                if (IWG_Items[i]?.Name?.Abbr == null)
+                    errors.Add($"{path}.IWG_Items[{i}] has no Name.Abbr, so its Id cannot be read.");
+            }
+            foreach (var group in IWG_Items.Where(item => item != null).GroupBy(item => item.Index).Where(g => g.Count() > 1))
+                errors.Add($"{path}.IWG_Items uses Index {group.Key} more than once.");
+        }
     }
     public class UasSource : RadiusSource
     {
         public bool Enabled { get; set; }
         public string URL { get; set; }
+
+        public override void Validate(string path, List<string> errors)
+        {
+            base.Validate(path, errors);
+            if (Enabled && !Uri.TryCreate(URL, UriKind.Absolute, out _))
+                errors.Add($"{path}.URL must be an absolute URL while the source is enabled (is \"{URL}\").");
+        }
     }
     public class BlackSwiftSource : UasSource
     {
         public int IWG_PORT { get; set; }
+
+        public override void Validate(string path, List<string> errors)
+        {
+            base.Validate(path, errors);
+            if (Enabled)
+                CheckPort($"{path}.IWG_PORT", IWG_PORT, errors);
+        }
     }
     public class BlackSwiftSource2 : UasSource
     {
         public int IWG_PORT { get; set; }
+
+        public override void Validate(string path, List<string> errors)
+        {
+            base.Validate(path, errors);
+            if (Enabled)
+                CheckPort($"{path}.IWG_PORT", IWG_PORT, errors);
+        }
     }
 
     /// <summary>
@@ -69,16 +139,39 @@
         public string User { get; set; }
         public string Nick { get; set; }
         public string Channel { get; set; }
+
+        public void Validate(string path, List<string> errors)
+        {
+            if (string.IsNullOrEmpty(Server))
+                return;
+            CheckPort($"{path}.Port", Port, errors);
+            if (string.IsNullOrWhiteSpace(Nick))
+                errors.Add($"{path}.Nick must be set while a Server is configured.");
+            if (string.IsNullOrWhiteSpace(Channel))
+                errors.Add($"{path}.Channel must be set while a Server is configured.");
+        }
     }
 
     public class ImageSource
     {
         public float MarkerScale { get; set; } = 1;
+
+        public virtual void Validate(string path, List<string> errors)
+        {
+            if (!(MarkerScale > 0))
+                errors.Add($"{path}.MarkerScale must be greater than 0 (is {MarkerScale}).");
+        }
     }
 
     public class RadiusSource
     {
         public float MarkerRadius { get; set; } = 7;
+
+        public virtual void Validate(string path, List<string> errors)
+        {
+            if (!(MarkerRadius > 0))
+                errors.Add($"{path}.MarkerRadius must be greater than 0 (is {MarkerRadius}).");
+        }
     }
 
     public class IWGDataItem
